While frame generation is running, the enhancement bar can contradict itself. The compact state line labels the source with its nominal rate, but the output line counts from the measured one. A nominal 60 fps source delivering 30 and lifted to 60 reads as "1080p60 → … · 60 fps", as if nothing were gained. When no input rate is known, the output line omits rates, yet the state line still shows one. Both lines should quote the same input and output rates, or neither should quote any. Without frame generation, and in paused states, the nominal label should stay.

The bar has two places that talk about frame generation, and each decides for itself which numbers to use. FrameGenPart, which feeds the output line, takes the measured rate when it is valid and falls back to the nominal one. CompactSource, which writes the left side of the state line, does the reverse: nominal first, measured only as a fallback. Either choice makes sense alone, but the two texts describe the same conversion.

The clash shows as soon as the two rates differ. Take a 1080-line source with NominalFps 60, MeasuredFps 30, native output, and active frame generation with FrameGenOutputFps 60. The present lines pass "30" and "60" to fg_on, so the output line is right. The state line, though, starts "1080p60 → " and ends " · 60 fps". A reader concludes that sixty frames go in and sixty come out, which is the opposite of what the feature is doing.

There is a second mismatch in the same spot. FrameGenPart quotes rates only if both the input and the output are valid, and otherwise uses fg_on_no_fps. CompactOutput checks only the output rate. With both source rates at zero and an output rate of 60, the output line says generation is on without figures, while the state line still reads "1080p → " plus the size and " · 60 fps". One line treats the rates as unknown and the other prints half of them.

The cause is that the rule for which rates describe frame generation is never stated once. Half of it sits in FrameGenPart, another version sits in CompactOutput, and CompactSource does not know that frame generation exists. I could patch the condition in each helper separately, but then three copies would have to be kept in step by hand, which is how they drift apart. I prefer a single FrameGenRates that answers with a pair or with nothing, and I hand that answer to all three.

For the input I keep the preference FrameGenPart already has, measured before nominal. Going the other way and making the output line nominal would also make the lines agree, but they would agree on "60" to "60" in the example above, which is false. Frames are generated from what actually arrives, so the measured rate is the honest starting point, and the nominal rate remains a reasonable stand-in when nothing valid has been measured.

I also considered making CompactSource prefer the measured rate everywhere. That would be shorter, but it would change the label for every source, including those with no frame generation at all. There "1080p60" names the signal mode, and no output rate stands beside it to be misread. A mode name that follows a live measurement would be worse, so the measured input takes over only when a rate pair is really quoted, and the nominal-first rule remains for everything else.

Paused and yielding states need some care. All states except NoSignal share the final line that joins CompactSource and stateLine, and nothing there guarantees that the FrameGen fact has been cleared while the bar shows, say, the starting text. If I read the pair before the switch, such a state could show the measured rate with no output rate next to it. So rates begins as null and is filled only in the default branch, the running one. Everywhere else CompactSource receives null and behaves as it does now.

With the new lines the first example gives FrameGenRates the pair 30 and 60. The output line still passes "30" and "60" to fg_on, and the state line becomes "1080p30 → " followed by the native-short text and " · 60 fps". In the second example there is no valid input, so the pair is null: the output line still uses fg_on_no_fps, and the state line is "1080p → " followed by the size alone.

Dropping the output rate in that second case does lose a number that may well be correct. I accept that, because the output line already declines to quote it under the same facts, and the aim is that the two lines never disagree about what is known. If the rate is worth showing without its input, that belongs in the wording of both lines, which would need a new text resource, not in one line quietly differing from the other.

Small differences become visible too. With nominal 60, measured 59.4 and an output of 118.8, the output line already says 59 and 119, while the state line says "1080p60". It now says "1080p59", matching its neighbour. The label can therefore move by one as the measurement wobbles, but the output line moves in exactly the same way today. If the measured rate is not valid, both lines fall back to the nominal figure together.

The public surface does not move: Build keeps its signature, and only private helpers gain a parameter. The info panel builder also calls Build, so if it displays the state text it picks up the corrected wording along with the bar. No new resource key is needed, since fg_on, fg_on_no_fps and the native-short text are used with the same arguments as before. The remark about preferring the measured rate moves to the new helper, where the choice is now made.

Tests should pin the state line and the output line together, because the fault lies in how they relate. I would cover differing rates with active generation, expecting 30 and 60 in both; no valid source rate, expecting rates in neither; no valid output rate, expecting the nominal label; and an invalid measured rate, expecting the nominal input in both. One more case should leave the active flag set in a paused state with measured 30 and nominal 60, and check that the state line still begins "1080p60", since that is what the null default protects.

@@ -57,6 +57,9 @@
         var saveLine = SaveLine(f, t);
 
         string outputValue, settingValue, stateLine;
+        // The pair stays unset in every non-running state. Their state line quotes no output rate, so
+        // the source keeps its nominal label there even if frame generation is still marked active.
+        (double Input, double Output)? rates = null;
         switch (state)
         {
             case SourceOutputState.Passthrough:
@@ -74,7 +77,10 @@
             case SourceOutputState.Starting:
                 outputValue = t(P + "starting", Array.Empty<object>());            settingValue = saveLine; stateLine = outputValue; break;
             default:
-                var size = SizePart(f, t); var fg = FrameGenPart(f, t);
+                // One reading of the rates feeds the output line and both sides of the state line, so
+                // the two lines cannot quote different numbers.
+                rates = FrameGenRates(f);
+                var size = SizePart(f, t); var fg = FrameGenPart(f, rates, t);
                 outputValue = string.IsNullOrEmpty(fg) ? size : size + " · " + fg;
                 var settingParts = new List<string>(3) { ModulesPart(f, t) };
                 // The budget shows only above 0.05 ms; a measured p95 above 0.01 ms adds the cost,
@@ -85,12 +91,13 @@
                 if (!string.IsNullOrEmpty(saveLine)) settingParts.Add(saveLine);
                 settingValue = string.Join(" · ", settingParts);
                 // The running state line uses the compact output, not the full output value.
-                stateLine = CompactOutput(f, t);
+                stateLine = CompactOutput(f, rates, t);
                 break;
         }
         // For example, a 720-line source at 30 fps with native output reads "720p30 → " followed
-        // by the native-short text.
-        var stateText = CompactSource(f) + " → " + stateLine;
+        // by the native-short text. A 1080-line source that is nominally 60 fps but measures 30, with
+        // frame generation lifting it to 60, starts "1080p30 → " and ends " · 60 fps".
+        var stateText = CompactSource(f, rates) + " → " + stateLine;
         return new SourceOutputText(state, source, outputValue, settingValue, stateText);
     }
 
@@ -118,10 +125,15 @@
         return string.Empty;
     }
 
-    private static string CompactSource(SourceOutputFacts f)
-    {
-        // Nominal fps is preferred here; if neither rate is valid, only the height and "p" remain.
-        var fps = Valid(f.NominalFps) ? f.NominalFps : f.MeasuredFps;
+    /// <summary>
+    /// Left side of the state line. <paramref name="rates"/> is the frame-generation pair quoted on the
+    /// right side, or null when no output rate is quoted there.
+    /// </summary>
+    private static string CompactSource(SourceOutputFacts f, (double Input, double Output)? rates)
+    {
+        // Next to a generated output rate, the source shows the rate that output was made from.
+        // Otherwise nominal fps is preferred; if neither rate is valid, only the height and "p" remain.
+        var fps = rates?.Input ?? (Valid(f.NominalFps) ? f.NominalFps : f.MeasuredFps);
         var source = f.SourceHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "p";
         return Valid(fps) ? source + Num0(fps) : source;
     }
@@ -146,14 +158,12 @@
         return t(P + "size_native", new object[] { Extent(f.SourceWidth, f.SourceHeight) });
     }
 
-    private static string CompactOutput(SourceOutputFacts f, Func<string, object[], string> t)
-    {
-        // Output fps is appended only while frame generation is active and its output rate is
-        // valid.
+    private static string CompactOutput(SourceOutputFacts f, (double Input, double Output)? rates, Func<string, object[], string> t)
+    {
+        // Output fps is appended only when the full rate pair is known, which is also when the
+        // output line quotes its rates.
         var size = IsUpscaled(f) ? Extent(f.OutputWidth, f.OutputHeight) : t("status_bar/out/native_short", Array.Empty<object>());
-        return f.FrameGen == SourceOutputFrameGen.Active && Valid(f.FrameGenOutputFps)
-            ? size + " · " + Num0(f.FrameGenOutputFps) + " fps"
-            : size;
+        return rates is { } r ? size + " · " + Num0(r.Output) + " fps" : size;
     }
 
     /// <summary>Short display name of the super-resolution engine.</summary>
@@ -165,17 +175,29 @@
         _ => t("enh_panel/sr/engine_short_lanczos", Array.Empty<object>())
     };
 
-    private static string FrameGenPart(SourceOutputFacts f, Func<string, object[], string> t)
+    /// <summary>
+    /// Input and output rate of active frame generation, or null when it is not active or either rate
+    /// is absent. Every text that quotes these rates takes them from here.
+    /// </summary>
+    private static (double Input, double Output)? FrameGenRates(SourceOutputFacts f)
+    {
+        if (f.FrameGen != SourceOutputFrameGen.Active) return null;
+        // Unlike the source line, the frame-generation input prefers the measured rate over the
+        // nominal one: frames are generated from what arrives, not from what the mode promises.
+        var input = Valid(f.MeasuredFps) ? f.MeasuredFps : f.NominalFps;
+        // Half a pair is never returned, so no text shows an output rate without its input.
+        if (!Valid(input) || !Valid(f.FrameGenOutputFps)) return null;
+        return (input, f.FrameGenOutputFps);
+    }
+
+    private static string FrameGenPart(SourceOutputFacts f, (double Input, double Output)? rates, Func<string, object[], string> t)
     {
         switch (f.FrameGen)
         {
             case SourceOutputFrameGen.Active:
                 var algo = AlgoName(f, t);
-                // Unlike the source line, the frame-generation input prefers the measured rate
-                // over the nominal one.
-                var input = Valid(f.MeasuredFps) ? f.MeasuredFps : f.NominalFps;
-                return Valid(input) && Valid(f.FrameGenOutputFps)
-                    ? t(P + "fg_on", new object[] { Num0(input), Num0(f.FrameGenOutputFps), algo })
+                return rates is { } r
+                    ? t(P + "fg_on", new object[] { Num0(r.Input), Num0(r.Output), algo })
                     : t(P + "fg_on_no_fps", new object[] { algo });
             case SourceOutputFrameGen.NotNeeded:
                 return t(P + "fg_not_needed", Array.Empty<object>());
